The agenda view model decorates meetings in two separate ways: once for the bookings of a single resource and once for the slots of a pool. Both paths repeat the same stamping of room type, current user and the back-reference to the view model. A change to what every agenda entry must carry therefore has to be made twice, and the two copies can drift. The single-resource path also parses the room's maximum capacity again for every meeting, although the value never changes within a load. The shared stamping should live in one place, with identical results for both kinds of room.

LoadMeetingsAsync fills Meetings from one of two sources. When ROOM is not a pool, it fetches the agenda with DataStore.GetAgendaAsync. In the loop it sets meeting.ROOMTYPE, meeting.CurrentUser and meeting.viewModel, then tries int.TryParse on ROOM.CAPACITY_MAX to set CAPACITY, and finally adds the meeting. When ROOM is a pool, it builds a new Meeting per slot per day with an object initializer. That initializer again carries ROOMTYPE = ROOM.ROOMTYPE, CurrentUser = App.Current.User and viewModel = this, mixed in with the slot-specific NODE_ID, dates, SUBJECT, PARTICIPANTS and CAPACITY.

These three fields are what turns a meeting into an entry of this particular agenda, whatever its source. They are written out twice in two different syntaxes, an assignment loop and an initializer. Nothing ties the copies together. If another per-agenda field were needed, or if CurrentUser had to come from somewhere else, one branch could easily be missed. The parse of CAPACITY_MAX is a smaller oddity. It runs inside the foreach even though it depends only on ROOM, so an agenda of three meetings with CAPACITY_MAX "12" parses "12" three times and assigns 12 each time.

I want one small private method that takes a Meeting, stamps ROOMTYPE, CurrentUser and viewModel, and adds it to Meetings. Both branches end by adding to Meetings anyway, so the helper becomes the single way a meeting enters the collection. The resource branch sets CAPACITY when the parse succeeded and hands the meeting over. The pool branch keeps only the slot-derived properties in its initializer and passes the new object to the helper. I also hoist the TryParse above the foreach into a boolean plus the parsed value. The comment about a non-numeric CAPACITY_MAX moves with it and now speaks of each meeting.

I considered splitting the two branches into separate loader methods. That would move a lot of code without touching the actual repetition, which sits in the per-meeting stamping, not in the branching. I also considered a factory or initialiser on Meeting itself. Meeting is defined elsewhere and only this view model knows ROOM and this, so the helper belongs here. Since Meeting.viewModel is typed as this view model, the coupling already exists.

Observable behaviour stays the same for callers. The Agenda page only constructs the view model and calls LoadMeetingsAsync with no arguments or with a visible date range, and it gets the same collection contents in the same order. The order of property writes changes slightly. In the resource path, CAPACITY is now set before ROOMTYPE, CurrentUser and viewModel instead of after. In the pool path, the three stamped fields are written after the initializer's properties instead of between them. In both cases every write happens before Meetings.Add, so anything bound to the collection sees fully populated meetings as before. Meeting's setters are probably plain or only raise change notifications, but it still has to be checked that none of them derives one property from another in a way that depends on the order.

Take a pool slot with CAPACITY 10 and USED 3 on day d. Under both the present and the new lines it yields a meeting with SUBJECT "<DESCRIPTION> (7 liberi)", PARTICIPANTS 3, CAPACITY 10, ROOM's ROOMTYPE, the current user and viewModel pointing at this instance. For a resource with CAPACITY_MAX "n/a", the present lines leave each meeting's CAPACITY untouched because the parse fails every time. The new lines leave it untouched because hasCapacity is false once, so the outcome is the same.

Edge cases carry over unchanged. An empty agenda or empty slot list adds nothing. The busy-wait loop, the narrowing of Start and End to dates and the exclusive End in the pool loop are not touched. An exception from either fetch still escapes through the same try/finally that resets IsBusy. The header comment gets a sentence saying that both paths go through one stamping helper, so the description stays accurate.

A test should load one resource room and one pool room through fake data-store results. It should assert that every resulting meeting has ROOM's ROOMTYPE, the current user and viewModel equal to the instance under test. It should also check that CAPACITY equals the parsed CAPACITY_MAX for a numeric value and keeps the meeting's own value for a non-numeric one. A further check should pin the pool subject text and PARTICIPANTS for a sample slot.

@@ -2,8 +2,8 @@
  * Loads the bookings shown in one resource's agenda for a date range, which starts as today
  * through tomorrow. LoadMeetingsAsync waits for any running load, narrows the range to whole dates
  * and refills Meetings. A single resource gets its agenda fetched and annotated, while a pool gets
- * one slot list per day turned into meetings built here. Each meeting keeps a reference back to
- * this view model.
+ * one slot list per day turned into meetings built here. Both paths pass each meeting through one
+ * helper that stamps the room type, the current user and a reference back to this view model.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -36,6 +36,15 @@
 
         public Color TEXTCOLOR => ROOM.IsPool ? Color.White : Color.FromHex("0083a9");
 
+        // Stamps the fields every agenda entry shares, whatever its source, and shows it.
+        private void AddMeeting(Meeting meeting)
+        {
+            meeting.ROOMTYPE = ROOM.ROOMTYPE;
+            meeting.CurrentUser = App.Current.User;
+            meeting.viewModel = this;
+            Meetings.Add(meeting);
+        }
+
         public async void LoadMeetingsAsync(DateTime? start = null, DateTime? end = null)
         {
             // Polls every 250 ms instead of returning, so overlapping calls run one after another
@@ -53,15 +62,13 @@
                 if (!ROOM.IsPool)
                 {
                     var agenda = await DataStore.GetAgendaAsync(this.page, ROOM.RESOURCEID, null, Start, End);
+                    // A non-numeric CAPACITY_MAX leaves each meeting's own CAPACITY unchanged.
+                    bool hasCapacity = int.TryParse(ROOM.CAPACITY_MAX, out int capacity);
                     foreach (var meeting in agenda)
                     {
-                        meeting.ROOMTYPE = ROOM.ROOMTYPE;
-                        meeting.CurrentUser = App.Current.User;
-                        meeting.viewModel = this;
-                        // A non-numeric CAPACITY_MAX leaves the meeting's own CAPACITY unchanged.
-                        if (int.TryParse(ROOM.CAPACITY_MAX, out int capacity))
+                        if (hasCapacity)
                             meeting.CAPACITY = capacity;
-                        Meetings.Add(meeting);
+                        AddMeeting(meeting);
                     }
                 }
                 else
@@ -76,17 +83,14 @@
                             // Slot times are offsets within the day, so a Start of 9:30 becomes d
                             // plus 570 minutes. The subject shows free places, e.g. capacity 10
                             // with 3 used reads "(7 liberi)".
-                            Meetings.Add(new Meeting()
+                            AddMeeting(new Meeting()
                             {
                                 NODE_ID = item.POOLID.ToString(),
                                 dtSTARTDATE = d.AddMinutes(item.Start.TotalMinutes),
                                 dtENDDATE = d.AddMinutes(item.End.TotalMinutes),
                                 SUBJECT = $"{item.DESCRIPTION} ({item.CAPACITY - item.USED} liberi)",
-                                ROOMTYPE = ROOM.ROOMTYPE,
                                 PARTICIPANTS = item.USED,
-                                CAPACITY = item.CAPACITY,
-                                CurrentUser = App.Current.User,
-                                viewModel = this
+                                CAPACITY = item.CAPACITY
                             });
                         }
                     }
